The stats menu picks its header and list font sizes from screen-height bands that are hard-coded three times inside the drawing code. Anyone tuning the menu for a new device or resolution has to edit the code and keep all three copies in step, and the copies already differ in small ways. The band limits and the font size for each band should be settable per menu from the inspector. Out of the box the menu must look exactly as it does now: 25/25 up to 1200 pixels, 30/25 below 1600, and 60/50 from 1600.

Today OnGUI builds a fresh menuStyle for the two section headers and then picks its fontSize from Screen.height in a four-way if/else. The first two branches, height <= 520 and height <= 1200, both give 25. Height >= 1600 gives 60, and everything else gives 30. A second if/else with the same four conditions sets GUI.skin.button.fontSize and GUI.skin.label.fontSize before the single-run list is drawn. It gives 50 only when height is at least 1600 and 25 otherwise. A third copy sits before the all-time list. It sets the same two skin sizes again and also writes menuStyle.fontSize, but menuStyle has already drawn both headers by then, so that write does nothing visible.

So one decision, which size belongs to this screen height, is spelled out in three places with literal numbers. The <= 520 branch matches the <= 1200 branch exactly. Changing anything means touching every copy and getting the branch order right each time. The natural next step for a MonoBehaviour that already exposes all of its rects and paddings as public fields is to expose these numbers too. A designer can then tune the menu per scene, and the drawing code can read from one place.

I want two threshold fields and six font size fields. The thresholds are smallScreenMaxHeight, defaulting to 1200, and largeScreenMinHeight, defaulting to 1600. The header sizes are smallHeaderFontSize, mediumHeaderFontSize and largeHeaderFontSize, defaulting to 25, 30 and 60. The list sizes are smallListFontSize, mediumListFontSize and largeListFontSize, defaulting to 25, 25 and 50. I keep the header and list sizes apart because the current code treats them differently in the middle band: the header grows to 30 there while the list stays at 25. One shared set of three sizes could not reproduce today's output.

The field initializers are the defaults. A component added in the editor starts with them. For scenes that were saved before these fields existed, Unity probably leaves the initializer values in place when the serialized data has no entry for a field, so existing menus should keep their current look without being touched. The example program builds the controller with an object initializer that sets only the existing fields, and that keeps compiling because nothing is renamed or removed.

The font size fields go in two spots that match the existing layout. The list sizes go after totalTextPadding, next to the text rects and paddings they relate to. The thresholds and header sizes go after buttonBackRect. Each field gets the same summary/value doc comment every other field in the class has.

For the logic I add two small private methods, HeaderFontSizeFor(int height) and ListFontSizeFor(int height). Each compares the height against the two thresholds in the same order the present code uses: small band first, then large, and the medium size otherwise. I keep that order on purpose. If someone sets smallScreenMaxHeight at or above largeScreenMinHeight, the small check still wins, just as the <= 1200 branch wins over the >= 1600 branch today. The overlap resolves predictably rather than depending on which copy someone edited last.

I also add ApplyListFontSize(). It reads Screen.height once and writes the chosen list size to both GUI.skin.button and GUI.skin.label. The button and label sizes are always set together and to the same value in both current skin blocks, so one helper that does both keeps that pairing from drifting apart.

In OnGUI the header block collapses to menuStyle.fontSize = HeaderFontSizeFor(Screen.height). The two skin blocks each become a call to ApplyListFontSize(). The third block loses its menuStyle.fontSize write. Nothing reads menuStyle after that point, so dropping it changes no output. The comments around these spots have to change too. The header comment quotes the 1200 and 1600 limits and the 25/30/60 sizes as fixed facts, so it should name the fields and give 1400 → 30 as the default-case example. The list comment says only heights of 1600 or more get 50, so it should say this holds for the defaults. The "sizes are set again" comment stays true as written.

One alternative would be a single lookup table, a small array of height/size pairs. That handles any number of bands, but Unity's inspector editing of such arrays is clumsier for a designer, and the menu has exactly three bands. Another would be one font size scaled by screen height. That would change the current numbers at almost every resolution, which the task rules out. Plain named fields with today's values as defaults are the least surprising choice.

The comment at the top of OnGUI warns that writing GUI.skin.button and GUI.skin.label after assigning GUI.skin changes menuSkin itself, so the sizes persist into later frames. That stays true. This work doesn't try to undo it: it only makes the values configurable, and the sizes are reapplied every frame before each list draws, as before.

Worked through with the defaults: at Screen.height 1400 the current code skips the <= 520 and <= 1200 branches, fails >= 1600, and lands in else. The header gets 30 and both lists get 25. With the new code, 1400 is not <= 1200 and not >= 1600, so HeaderFontSizeFor returns mediumHeaderFontSize = 30 and ListFontSizeFor returns mediumListFontSize = 25. The result is the same. At height 1600 both versions give a header of 60 and lists of 50. At 1200 both give 25 and 25.

The case that actually differs is a configured one. Suppose a designer sets largeScreenMinHeight to 1400 on one menu. At height 1400 the present code can't be changed without editing source and would still give 30/25. The new code returns largeHeaderFontSize = 60 and largeListFontSize = 50 for that menu only, while other menus keep the defaults.

I leave Start, Update, the stat dictionaries, the DisplayListPair calls and the Back button handling alone. The click still switches the UI type to MainMenu only on the frame ButtonSound reports it. The existing test that ends with the "Back" label and the ButtonClick sound should pass unchanged, because none of that output depends on the font sizes.

A new test should pin down three things. With a freshly constructed controller at the three heights 1200, 1400 and 1600, the label and button sizes should come out as 25, 25 and 50. Setting largeScreenMinHeight and the large sizes on the instance should move a 1400-pixel screen into the large band. When smallScreenMaxHeight is not below largeScreenMinHeight, the small band should take priority.

@@ -58,12 +58,60 @@
 	/// <value>The total text padding.</value>
 	public Vector2 totalTextPadding;
 
+	/// <summary>
+	/// Gets or sets the list font size used on small screens.
+	/// </summary>
+	/// <value>The small list font size.</value>
+	public int smallListFontSize = 25;
+
+	/// <summary>
+	/// Gets or sets the list font size used on medium screens.
+	/// </summary>
+	/// <value>The medium list font size.</value>
+	public int mediumListFontSize = 25;
+
+	/// <summary>
+	/// Gets or sets the list font size used on large screens.
+	/// </summary>
+	/// <value>The large list font size.</value>
+	public int largeListFontSize = 50;
+
 
 	/// <summary>
 	/// Gets or sets the button back rect.
 	/// </summary>
 	/// <value>The button back rect.</value>
     public Rect buttonBackRect;
+
+	/// <summary>
+	/// Gets or sets the highest screen height that still counts as a small screen.
+	/// </summary>
+	/// <value>The small screen max height.</value>
+	public int smallScreenMaxHeight = 1200;
+
+	/// <summary>
+	/// Gets or sets the lowest screen height that counts as a large screen.
+	/// </summary>
+	/// <value>The large screen min height.</value>
+	public int largeScreenMinHeight = 1600;
+
+	/// <summary>
+	/// Gets or sets the header font size used on small screens.
+	/// </summary>
+	/// <value>The small header font size.</value>
+	public int smallHeaderFontSize = 25;
+
+	/// <summary>
+	/// Gets or sets the header font size used on medium screens.
+	/// </summary>
+	/// <value>The medium header font size.</value>
+	public int mediumHeaderFontSize = 30;
+
+	/// <summary>
+	/// Gets or sets the header font size used on large screens.
+	/// </summary>
+	/// <value>The large header font size.</value>
+	public int largeHeaderFontSize = 60;
 
 	/// <summary>
 	/// Start this instance.
@@ -97,17 +145,10 @@
 			normal = { textColor = new Color(1f, 1f, 1f) }
 		};
 
-		// Header size by screen height: up to 1200 gives 25, 1201 to 1599 gives 30, and 1600 or
-		// more gives 60. For example, a height of 1400 gives 30.
-		if (Screen.height <= 520) {
-			menuStyle.fontSize = 25;
-		} else if (Screen.height <= 1200) {
-			menuStyle.fontSize = 25;
-		} else if (Screen.height >= 1600) {
-			menuStyle.fontSize = 60;
-		} else {
-			menuStyle.fontSize = 30;
-		}
+		// Header size by screen height: up to smallScreenMaxHeight uses smallHeaderFontSize,
+		// largeScreenMinHeight or more uses largeHeaderFontSize, and heights in between use
+		// mediumHeaderFontSize. With the defaults a height of 1400 gives 30.
+		menuStyle.fontSize = HeaderFontSizeFor(Screen.height);
 
 		GUI.Label(
 			Tools.ScaleRect(
@@ -127,21 +168,10 @@
 			{ "Max coins:", string.Format("{0}", StatsController.Instance.MaxBottles) },
 		};
 
-		// Label and button sizes must be set before DisplayListPair draws the list. Only heights
-		// of 1600 or more get 50; every other height gets 25.
-		if (Screen.height <= 520) {
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		} else if (Screen.height <= 1200) {
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		} else if (Screen.height >= 1600) {
-			GUI.skin.button.fontSize = 50;
-			GUI.skin.label.fontSize = 50;
-		} else {
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
+		// Label and button sizes must be set before DisplayListPair draws the list. They follow
+		// the same height bands as the header; with the defaults only heights of 1600 or more get
+		// 50 and every other height gets 25.
+		ApplyListFontSize();
 
 		MenuScreen.DisplayListPair(
 			singleRunStats,
@@ -168,23 +198,7 @@
 
 		// Sizes are set again here so the all-time list and the Back button drawn after it use the
 		// same height rules.
-		if (Screen.height <= 520) {
-			menuStyle.fontSize = 25;
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		} else if (Screen.height <= 1200) {
-			menuStyle.fontSize = 25;
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		} else if (Screen.height >= 1600) {
-			menuStyle.fontSize = 60;
-			GUI.skin.button.fontSize = 50;
-			GUI.skin.label.fontSize = 50;
-		} else {
-			menuStyle.fontSize = 30;
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
+		ApplyListFontSize();
 
 		MenuScreen.DisplayListPair(
 			allTimeStats,
@@ -205,4 +219,44 @@
 			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
 		}
 	}
+
+	/// <summary>
+	/// Picks the header font size for the given screen height.
+	/// </summary>
+	/// <returns>The header font size.</returns>
+	/// <param name="height">The screen height in pixels.</param>
+	int HeaderFontSizeFor(int height)
+	{
+		if (height <= smallScreenMaxHeight) {
+			return smallHeaderFontSize;
+		} else if (height >= largeScreenMinHeight) {
+			return largeHeaderFontSize;
+		}
+		return mediumHeaderFontSize;
+	}
+
+	/// <summary>
+	/// Picks the list font size for the given screen height.
+	/// </summary>
+	/// <returns>The list font size.</returns>
+	/// <param name="height">The screen height in pixels.</param>
+	int ListFontSizeFor(int height)
+	{
+		if (height <= smallScreenMaxHeight) {
+			return smallListFontSize;
+		} else if (height >= largeScreenMinHeight) {
+			return largeListFontSize;
+		}
+		return mediumListFontSize;
+	}
+
+	/// <summary>
+	/// Sets the button and label font sizes of the current skin for the screen height.
+	/// </summary>
+	void ApplyListFontSize()
+	{
+		int fontSize = ListFontSizeFor(Screen.height);
+		GUI.skin.button.fontSize = fontSize;
+		GUI.skin.label.fontSize = fontSize;
+	}
 }
